The instaquote form has no way to start over. Once a ply, product type, products, payment term, freight or any of the custom values are chosen, the only way back to a blank form is to leave the page and open it again. Changing the trade type resets only the payment term and the freight, and picking the same trade type again keeps everything. Users who want to price a different combination need a single action that clears every choice on the page. It should ask first when something has already been chosen, and it should leave the trade and application type as they are.

Today the view model resets values only in cascades. Picking a new ply in ShowDialogSheet nulls ProductTypeList and ProductList and puts the placeholder labels back on ProductType and Product. Picking a new product type does the same one level down. The DomExp setter calls PreparePayTermData and PrepareFreightData, which restore the payment-term placeholder and the freight default, but only when the value really differs. Nothing puts Ply back to its placeholder. Nothing clears CustomFreight, CustomDestination or Commission. Nothing empties the whole form in one step.

Here is an example. On a domestic quote the user picks ply "2", product type "CARDED", ticks "20/1, 30/1", chooses a payment term and a port, and types a commission. To try a different ply from scratch, they can change the ply, which clears the type and products but keeps the term, port and commission. Or they can leave the page. After the fix, one command puts Ply, ProductType and Product back to Lbl_SelectPly, Lbl_SelectProductType and Lbl_SelectProduct. It restores the payment-term placeholder and "EXMILL" as Freight, and it empties the custom fields and the commission.

I want the reset to end in the state the constructor produces, so I write it as a method next to the Prepare methods. It does the ply cascade in the same order as the PLY case: both downstream lists to null, then the two placeholders. Then it puts Ply back to its placeholder. For the payment term and freight I call PreparePayTermData and PrepareFreightData directly instead of touching DomExp. The setter would skip the work because the value has not changed, and the helpers already restore the placeholder, the default freight and an empty selectedFreight for the current trade type. The ply list stays loaded because it depends on no choice. ProductList goes back to null, so the ticked flags on its items are gone too. The next product type builds fresh unticked items.

Three values stay as they are on purpose: DomExp, appType and destinationType. The page sets these from its radio buttons, and the view model cannot move those buttons. If it cleared them, the view model would disagree with what the user sees. A reset in export mode therefore stays in export mode, with "FOB" as the freight default and the export payment terms. One more point: when the page is in predefined mode it copied Freight into selectedFreight. After the reset, selectedFreight is "" again, which getQuote already treats as the default. That is the same thing that happens today on a trade-type switch.

Commission starts as null because the constructor never sets it, so the reset sets it back to null, not "". The custom fields go back to "", as in the constructor.

For the confirmation I add a private read-only check that reports whether anything differs from the starting state. Ply alone covers product type and products, because neither list can be filled before a ply is picked. The payment term is compared with Lbl_SelectPaymentTerm. For freight I compare Freight with the first entry of FreightList, since PrepareFreightData always inserts the default at index 0. Comparing selectedFreight would give a false positive, because the predefined radio button copies the default into it. The custom fields and the commission count as chosen when they are non-empty. If nothing is chosen, the form is cleared without a prompt. Otherwise DisplayAlert asks, and declining leaves everything untouched. DisplayAlert comes from the same Page type whose DisplayActionSheet the file already uses, so no new dependency is needed.

The command follows the style of the other commands: an expression-bodied property that builds a new Command on each read, with an async lambda. The page will probably need a button bound to it. That binding lives outside this class and still has to be added.

Some comments become untrue and need fixing. The ProTypeCommand summary says the product-type list is nulled whenever the ply changes, and now clearing the form does that too. The constructor summary lists ShowDialogSheet as the only place that restores the placeholders. The Commission summary says the value stays null only until the view sets it. The file header should also mention that the form can be cleared in place.

Callers are not affected. Every public member the page sets today keeps its name and behaviour. The constructor and the DomExp setter are unchanged, and getQuote and the detail screen see nothing new. The only visible addition is the new bindable command.

A test should pin down three things. First, after choices are made in DOM mode and then cleared, Ply, ProductType and Product equal their resource placeholders, ProductTypeList and ProductList are null, Freight is "EXMILL" and matches FreightList[0], PayTerm is the payment-term placeholder, and Commission is null. Second, in EXP mode DomExp stays "EXP" and Freight becomes "FOB". Third, on a fresh view model the check reports nothing chosen, so no alert appears. After only a commission is typed it reports a choice.

@@ -5,7 +5,7 @@
  * payment-term and freight lists. Setting DomExp in the constructor is what fills those two lists.
  * On submit, the choices are validated and posted as a QuoteMaster JSON object. The reply becomes
  * a list of summary rows on a detail screen, which takes the place of this page in the navigation
- * stack.
+ * stack. A clear command puts every choice back to its starting state without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         /// DomExp is set first. Because _DomExp starts as null, the assignment counts as a change,
         /// and the setter fills the payment-term and freight lists. Ply, ProductType and Product
         /// start as the same placeholder labels that ShowDialogSheet restores when an upstream
-        /// choice changes. Only the ply list is loaded here, so ProductTypeList and ProductList
+        /// choice changes and that ResetForm restores for the whole form. Only the ply list is
+        /// loaded here, so ProductTypeList and ProductList
         /// stay null until a ply and a product type are picked.
         /// </summary>
         public InstaQuoteViewModel()
@@ -241,6 +242,31 @@
         }
 
         /// <summary>
+        /// Puts every choice back to the state the constructor leaves it in. The trade type, the
+        /// application type and the destination type are kept, because the page's radio buttons
+        /// own them. The ply list is kept too, since it does not depend on any choice.
+        /// </summary>
+        void ResetForm()
+        {
+            // Same order as the PLY case in ShowDialogSheet: downstream lists and labels first.
+            ProductTypeList = null;
+            ProductList = null;
+            ProductType = AppResources.Lbl_SelectProductType;
+            Product = AppResources.Lbl_SelectProduct;
+            Ply = AppResources.Lbl_SelectPly;
+
+            // Both helpers restore their placeholder or default for the current trade type and
+            // clear selectedFreight, just as a switch of trade type does. The DomExp setter is
+            // not used, because it skips the work when the value is unchanged.
+            PreparePayTermData();
+            PrepareFreightData();
+
+            CustomFreight = "";
+            CustomDestination = "";
+            Commission = null;
+        }
+
+        /// <summary>
         /// The setter raises no property change. It only rebuilds the payment-term and freight
         /// lists, and only when the value really differs, so assigning the same trade type again
         /// keeps the user's choices.
@@ -340,7 +366,8 @@
         }
 
         /// <summary>
-        /// Has no initial value, so it is null until the view sets it, and it is sent as it stands.
+        /// Has no initial value, so it is null until the view sets it, and clearing the form puts
+        /// it back to null. It is sent as it stands.
         /// </summary>
         string _Commission;
         public string Commission
@@ -393,7 +420,7 @@
 
         /// <summary>
         /// ProductTypeList stays null until a ply is chosen, and it is set back to null whenever
-        /// the ply changes, so the toast asks for a ply.
+        /// the ply changes or the form is cleared, so the toast asks for a ply.
         /// </summary>
         public Command ProTypeCommand => new Command(async s =>
         {
@@ -431,6 +458,33 @@
         public Command PayTermCommand => new Command(async s =>
         {
             await ShowDialogSheet(InstaSelectType.PAY_TERM);
+        });
+
+        /// <summary>
+        /// True once any value differs from what the constructor set, so a form that is still
+        /// untouched is cleared without asking. Ply covers product type and product, which cannot
+        /// be chosen before it. The freight default is always FreightList[0].
+        /// </summary>
+        bool HasChoices =>
+            Ply != AppResources.Lbl_SelectPly
+            || PayTerm != AppResources.Lbl_SelectPaymentTerm
+            || (FreightList != null && FreightList.Count > 0 && Freight != FreightList[0])
+            || !string.IsNullOrEmpty(CustomFreight)
+            || !string.IsNullOrEmpty(CustomDestination)
+            || !string.IsNullOrEmpty(Commission);
+
+        /// <summary>
+        /// Clears the whole form. When something has been chosen, the user confirms first.
+        /// </summary>
+        public Command ResetCommand => new Command(async s =>
+        {
+            if (HasChoices)
+            {
+                bool confirmed = await App.Current.MainPage.DisplayAlert("CLEAR", "Clear all choices on this form?", "Yes", "No");
+                if (!confirmed)
+                    return;
+            }
+            ResetForm();
         });
 
         /// <summary>
